When translated code reads or writes a property through an interface, only the interface's own property is offered to the property builders. If the custom handling belongs to the property on the implementing class, the getter and setter phases give up, even when the receiver is an object already known at translation time. In that case the property that implements the accessor on the object's actual type should be tried as well, for plain properties and indexers alike. The interface's own property keeps priority, and calls on unknown receivers or class accessors keep today's result.

The getter phase in MethodCallContext finds the property that owns the called accessor and makes one call to IRPropertyGetBuilder.Instance.TryBuild with it. The setter phase in MethodCallThunk does the same with IRPropertySetBuilder, after splitting the value from the indices. In both, whatever the builder returns is the phase's answer, so a null from that single attempt ends the matter. Nothing in either place looks at what the receiver really is.

That falls short when the call goes through an interface. The methodInfo is then the interface's accessor, so the property handed over is the interface's property. The builders probably decide by the property they are given, from its attributes or its declaring type, so custom handling attached to the implementing class never gets a chance. Yet the IR value of the receiver can carry the host object behind it, in Properties3.TryObject, and that object's type settles which property would run.

Take an interface IBuffer with a Length getter, and a class DeviceBuffer whose own Length has a property builder. A call to IBuffer.get_Length on a receiver known to be a DeviceBuffer currently offers IBuffer.Length, gets null, and the phase returns null. With the new lines the first attempt is identical. When it gives null, ImplementingProperty maps the accessor onto DeviceBuffer and returns DeviceBuffer.Length, and the builder is asked once more with the same receiver and arguments. If the receiver carries no known object, ImplementingProperty returns null and the phase still yields null.

The setter follows the same path, with one detail to preserve. For an indexer write this[i] = v through an interface, irParams is [i; v], reversed is [v; i], the head is v and the indices are [i]. I name the index list so that both attempts receive exactly the same [i] and v; only the property differs. The split stays behind the existing null check, because a method that is not a setter may have no arguments at all, and taking the head of an empty list would throw.

I try the interface's property first and the implementing one only after a null. Asking the concrete property first would arguably mirror dispatch more closely, but it could change the IR of calls that an interface-level builder already takes. As a fallback, the new step only runs where the phase would otherwise have returned null. There is still one visible effect: as I know the caller, the getter and setter phases come ahead of the general MethodCallPhase, and the first phase with a result is picked. An interface accessor that the general phase handles today can therefore now be taken by the implementing property's builder. That is the purpose of the feature, and both describe the same read or write.

I limit this to accessors declared on interfaces. A virtual accessor declared on a class can also be overridden by the known object's type, but a call to it may be a deliberate base call, and neither phase holds the opcode that would tell the two apart. Redirecting such a call to the override would produce wrong code. Abstract class accessors would be safe, but they need a different reflection lookup, and I prefer to keep this step to the case where the interface map gives a direct answer.

GetInterfaceMap has sharp edges. It throws when the type does not list the requested interface, which can happen with a variant match: an object listing IEnumerable of string may be used as IEnumerable of object. It also throws for the generic interfaces of arrays. So I require the declaring interface to appear exactly among the type's interfaces, and I leave arrays out entirely. Those calls keep returning null from the phase instead of failing with a reflection exception. A recorded object can itself be null, so that is checked before asking for its type.

Within the map, SameMethod finds the slot by metadata token and module, which suits interface methods fetched as separate MethodInfo instances. The target method then goes through AccessedProperty, which should cover explicit implementations too, since the lookup is meant to find non-public accessors. If the target belongs to no property, the result is null and the phase gives up as before.

One thing remains to be checked outside these lines. The receiver is passed on unchanged, so its IR type may still reflect the interface and not the class. A property builder that inspects the receiver's IR type as well as the property might decline or need adjusting; a decline simply gives null again. It also matters that the known object is still recorded on the receiver while the phases run.

A test should pin the DeviceBuffer getter and an indexer setter through an interface, checking that the builder sees the class's property with the indices and value in call order. It should also check that an interface property with its own builder is still preferred, that an unknown receiver gives null, and that an array or variant interface gives null without throwing. A base-class accessor call on a known derived object should keep offering only the base property.

@@ -4,9 +4,10 @@
  * object creation into IR, and returns None (null in C#) when that way does not apply. PhaseRunner
  * and PhaseRunnerAlt just invoke such a phase with unit. The property, call and new-object phases
  * give their builder singleton a quotation converter, which builds expressions through
- * IRInstructionBuilder in the captured context's module context. The rest are throwing failure
- * callbacks, no-op and assignment callbacks, parameter-to-value mappers, and curry wrappers that
- * feed a multi-argument function one argument at a time.
+ * IRInstructionBuilder in the captured context's module context. The property phases also follow
+ * an interface accessor to the property that implements it on a known receiver object. The rest
+ * are throwing failure callbacks, no-op and assignment callbacks, parameter-to-value mappers, and
+ * curry wrappers that feed a multi-argument function one argument at a time.
  */
 using System;
 using System.IO;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Captures a method call (method, IR arguments, optional IR target object) for the
-        /// property-getter phase, and hosts the accessor lookup that the setter phase shares.
+        /// property-getter phase, and hosts the lookups that the setter phase shares: from accessor
+        /// to property, and from interface accessor to the property implementing it.
         /// </summary>
         [System.Serializable]
         internal class MethodCallContext : FSharpFunc<Unit, FSharpOption<T.IRValue>>
@@ -198,9 +200,20 @@
                 // Passing true compares against get accessors. A method that is not a getter gives
                 // null, so the builders are never consulted.
                 System.Reflection.PropertyInfo property = AccessedProperty(this.methodInfo, true);
+                if (property == null)
+                {
+                    return null;
+                }
                 // A getter's own parameters are only its indices, so the argument list goes to the
                 // builder whole, without the split the setter phase makes.
-                return property == null ? null : Alea.Builders.IRPropertyGetBuilder.Instance.TryBuild(new ILBuilders.QuotationToIRValue(this.ctx), this.ctx.ModuleContext, this.irObjectOpt, property, this.irParams);
+                FSharpOption<T.IRValue> built = Alea.Builders.IRPropertyGetBuilder.Instance.TryBuild(new ILBuilders.QuotationToIRValue(this.ctx), this.ctx.ModuleContext, this.irObjectOpt, property, this.irParams);
+                if (built == null)
+                {
+                    // The called property comes first; the implementing one is only a fallback.
+                    property = ImplementingProperty(this.methodInfo, true, this.irObjectOpt);
+                    built = property == null ? null : Alea.Builders.IRPropertyGetBuilder.Instance.TryBuild(new ILBuilders.QuotationToIRValue(this.ctx), this.ctx.ModuleContext, this.irObjectOpt, property, this.irParams);
+                }
+                return built;
             }
 
             /// <summary>The property whose getter (or setter) the method is, if any.</summary>
@@ -227,6 +240,31 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// For an accessor called through an interface, the property that implements it on the
+            /// runtime type of the receiver object, when that object is known; otherwise null.
+            /// </summary>
+            internal static System.Reflection.PropertyInfo ImplementingProperty(System.Reflection.MethodInfo method, bool getter, FSharpOption<T.IRValue> irObjectOpt)
+            {
+                // A class accessor is left alone: a call to it may be a deliberate base call.
+                FSharpOption<object> known = method.DeclaringType.IsInterface && irObjectOpt != null ? irObjectOpt.Value.Properties3.TryObject : null;
+                // The recorded object can be Some null, which has no runtime type.
+                if (known == null || known.Value == null)
+                {
+                    return null;
+                }
+                System.Type type = known.Value.GetType();
+                // GetInterfaceMap throws for an interface the type does not list exactly (a variant
+                // match, for example) and for the generic interfaces of arrays.
+                if (type.IsArray || System.Array.IndexOf(type.GetInterfaces(), method.DeclaringType) < 0)
+                {
+                    return null;
+                }
+                System.Reflection.InterfaceMapping map = type.GetInterfaceMap(method.DeclaringType);
+                int slot = System.Array.FindIndex(map.InterfaceMethods, candidate => SameMethod(candidate, method));
+                return AccessedProperty(map.TargetMethods[slot], getter);
             }
 
             /// <summary>
@@ -299,7 +337,15 @@
                 // setter gives the value and an empty index list. An empty irParams would make
                 // Head throw, so the list must hold at least the value.
                 FSharpList<T.IRValue> reversed = ListModule.Reverse(this.irParams);
-                return Alea.Builders.IRPropertySetBuilder.Instance.TryBuild(new ILBuilders.QuotationToIRValueAlt(this.ctx), this.ctx.ModuleContext, this.irObjectOpt, property, ListModule.Reverse(reversed.Tail), reversed.Head);
+                FSharpList<T.IRValue> indices = ListModule.Reverse(reversed.Tail);
+                FSharpOption<T.IRValue> built = Alea.Builders.IRPropertySetBuilder.Instance.TryBuild(new ILBuilders.QuotationToIRValueAlt(this.ctx), this.ctx.ModuleContext, this.irObjectOpt, property, indices, reversed.Head);
+                if (built == null)
+                {
+                    // Same fallback as in the getter phase, with the same indices and value.
+                    property = MethodCallContext.ImplementingProperty(this.methodInfo, false, this.irObjectOpt);
+                    built = property == null ? null : Alea.Builders.IRPropertySetBuilder.Instance.TryBuild(new ILBuilders.QuotationToIRValueAlt(this.ctx), this.ctx.ModuleContext, this.irObjectOpt, property, indices, reversed.Head);
+                }
+                return built;
             }
         }
 
